When two objects are compared, every pair of values of the same declared type is judged by its text, so a fractional number that differs only by a trivial amount is listed as a wrong value beside the genuine mismatches. A caller has no way to say how much numeric drift is acceptable.

Let the caller of the converter choose an allowed difference for fractional numbers (double, float and decimal), so that pairs within it are no longer reported. Whole numbers, text and everything else stay compared exactly, and a caller who chooses nothing must get the same list as today.

The decision sits in one condition in CompareValues. Once the type check has passed and the target is not null, the method compares source.ToString() with target.ToString() and records a WrongValue entry if the two strings are not identical. That suits names, flags and counts, where any difference is a real one. It is blunt for fractional numbers, because the size of the difference never enters into it.

Take two doubles, 12.5 and 12.5001. Their texts differ, so the present condition is true and a WrongValue entry goes into the list, exactly as it would for 12.5 against 80. Decimals show a second form of the same problem: 1.50m and 1.5m are equal numbers, but decimal keeps its trailing zero in the text, so "1.50" against "1.5" is also recorded. A chart that has been rebuilt from linked data is probably where such drift turns up, and there the small entries bury the ones that matter.

I want the allowance to belong to the converter instance, next to CompareLevel. Callers already set CompareLevel on the instance before they call CompareObjects, so a second public field of the same sort follows a habit they have. Adding a parameter to CompareValues instead would mean threading it through CompareObjects and its recursion, which touches many more signatures for no gain. The comparison of individual properties goes through CompareValues as well, so one field read there covers nested values too.

The field is NumericTolerance, a double that starts at 0. I treat zero, and anything not greater than zero, as the exact comparison of today. That keeps the default result unchanged even for the 1.50m and 1.5m pair, which would otherwise quietly stop being reported. With NumericTolerance at 0.001, the pair 12.5 and 12.5001 differs by about 0.0001 and yields no entry, while 12.5 against 12.6 still yields WrongValue.

The allowance is an absolute difference, not a percentage. A relative one would adapt to large and small scales, but it behaves badly around zero and is harder to explain to whoever picks the number. The limit itself is inclusive: 1.25 against 1.5 with a tolerance of 0.25 counts as equal. I restrict it to double, float and decimal. An integer that is off by one is usually a wrong count or index, and a tolerance of 1 or more chosen for fractional values should not hide that.

The order of the tests in the new ValuesDiffer helper matters. The text comparison comes first, so whatever matches today still matches, including NaN against NaN, where subtraction would be of no help. When only one side is NaN the difference is NaN too, so I write the final test as the negation of "less than or equal", which makes such a pair count as different. A null source with a non-null target still fails on the ToString call, now inside the helper, and that exception still surfaces through Shell.SysMessage as the summary comment describes.

I write System.Convert in full, because a class with this job could well have a member called Convert in another of its parts, and the short name would then bind to the wrong thing. The summary on CompareValues says that WrongValue follows from differing texts alone, and that stops being the whole truth, so it has to mention the tolerance. The overview at the top of the file deserves a few words on it too.

A test should pin the default first: with the field untouched, 12.5 against 12.5001 gives one WrongValue entry. Then, with 0.001, the same pair gives none and 12.5 against 12.6 gives one. I would add the inclusive limit with 1.25 and 1.5, the decimal pair with and without a tolerance, two integers one apart under a tolerance of 5, which must still be reported, and a NaN against a normal number.

@@ -1,7 +1,8 @@
 /*
  * Finds converters between pairs of types by looking up string keys of the form "SourceToTarget"
  * in a sorted list whose values are lists of converters, and it also compares values and records
- * mismatches. Keys may arrive in an older "X:Y" form, so each lookup retries with the key
+ * mismatches, letting fractional numbers differ by up to NumericTolerance. Keys may arrive in
+ * an older "X:Y" form, so each lookup retries with the key
  * rewritten to "YToX". GetConverterInstance and ConvertableType scan the same per-key list in the
  * same order and honor each entry's direction setting. SwapKV appends to such a list, and
  * GetConverterInstance also falls back to a general list.
@@ -25,6 +26,12 @@
 		public static string SAME;
 		public static string GENERAL_KEY;
 		public int CompareLevel;
+
+		/// <summary>
+		/// Largest absolute difference at which two double, float or decimal values still count as
+		/// equal in CompareValues. Zero, the default, or a negative value compares them exactly.
+		/// </summary>
+		public double NumericTolerance = 0;
 
 		/// <summary>
 		/// Maps a key string to an ArrayList of WizardConverter entries. The GENERAL_KEY entry
@@ -297,8 +304,9 @@
         
 		/// <summary>
 		/// Adds entries to errorList: TargetIsNull when only the target is null, WrongType when the
-		/// declared types differ, or else WrongValue when the ToString texts differ. Exceptions are
-		/// shown through Shell.SysMessage rather than thrown.
+		/// declared types differ, or else WrongValue when the ToString texts differ and the values
+		/// are not fractional numbers within NumericTolerance of each other. Exceptions are shown
+		/// through Shell.SysMessage rather than thrown.
 		/// </summary>
 		public void CompareValues(ref ArrayList errorList, object source, object target, Type sourceType, Type targetType, string path)
 		{
@@ -324,7 +332,7 @@
 					errorInfo.helpString = "";
 					errorList.Add(errorInfo);
 				}
-				else if (target != null && !source.ToString().Equals(target.ToString()))
+				else if (target != null && ValuesDiffer(source, target))
 				{
 					errorInfo.errorType = ErrorInfoTypeEnum.WrongValue;
 					errorInfo.helpString = "";
@@ -336,6 +344,30 @@
 				Shell.SysMessage.DisplayErrorMessage(null, ex);
 			}
 		}
+		/// <summary>
+		/// Tells whether two values count as different. Equal texts always match. Otherwise only
+		/// two fractional numbers no further apart than NumericTolerance are accepted.
+		/// </summary>
+		private bool ValuesDiffer(object source, object target)
+		{
+			if (source.ToString().Equals(target.ToString()))
+				return false;
+			if (!(NumericTolerance > 0))
+				return true;
+			if (!IsFractionalNumber(source) || !IsFractionalNumber(target))
+				return true;
+
+			double difference = Math.Abs(System.Convert.ToDouble(source) - System.Convert.ToDouble(target));
+			// Negated so that a NaN difference counts as different.
+			return !(difference <= NumericTolerance);
+		}
+
+		private bool IsFractionalNumber(object value)
+		{
+			// Whole numbers are left out, since being off by one there is a real mismatch.
+			return value is double || value is float || value is decimal;
+		}
+
 		public void CompareObjects(ref ArrayList errorList, object source, object target, Type sourceType, Type targetType, string path)
 		{
 			// Forwards to the fuller overload with a final argument of 1.
